The navigation tests leave two closing paths unchecked. OK is only clicked after a new trace has replaced the dialog. The plain case, picking entries and clicking OK, is never tested. Cancel is only tested after both hidden sheets were unhidden, never when nothing was picked. No test checks that a sheet the user never picked keeps its state when the dialog closes. Add cases for these so that a revert running on the wrong path, or unhiding too much, fails a test. Existing checks stay as they are.

Most of the tests exercise one workbook, Book1. It has a very hidden Data sheet with rows 4, 5, 6 and 8 and columns B and D hidden. It also has a hidden, protected Locked sheet with row 5 hidden. Sheet1's C3 reads B5 on both. Each test traces C3 and picks entries. It then closes the dialog and compares the text from the Sheet helper. That text gives a sheet's visibility followed by the hidden row and column ranges over A1:XFD1048576. The file header describes the rules. Unhiding to reach an entry stays after OK or Enter. Cancel hides it all again and selects the origin. A new trace replaces the dialog without reverting it.

Some of those rules are only checked together with something else. Enter has its own test, but OK is clicked only in ANewTraceClosesTheOpenDialogWithoutRevertingIt. There the dialog that gets OK is the second one, and the unhiding on Data came from the first. That test cannot tell whether OK keeps what its own dialog unhid. A regression where OK ran the Cancel revert would pass it as long as the second dialog unhid nothing.

Cancel has the same problem from the other side. CancelHidesAgainAllThatWasUnhiddenAndSelectsTheOrigin picks both entries first, so it checks a full revert. The case where Cancel has nothing to revert is untested. A revert that hides or resets sheets from the trace, and not from what the dialog actually changed, could touch sheets that are already hidden. In this book that means Data's very hidden state, and its row block $4:$6 coming back as separate rows.

The third gap is sheets that are never picked. The Enter test and the new-trace test pick only entry 1, which is Data. Neither says what happens to Locked. It should still print "hidden, hidden rows $5:$5, hidden columns ", because nothing reached it. Asserting that shows the dialog unhides only the sheet it navigates to, not every sheet the trace touches.

I am only adding checks. I am not changing the Sheet helper or the Spreadsheet calls. Every call I need is already used the same way in the file: s.Book, s.Trace with TraceType.Precedents, s.Pick, s.Click with "&OK" and "&Cancel", s.WaitForClosingWork, s.Dialog, s.Selection and Sheet. One option is a parameter on an existing test, for example a Theory that closes with Enter or OK. Separate Facts fit the file better. Each test name reads as one sentence about one behaviour, and the OK case picks both entries, which the Enter case does not.

The OK test traces C3, picks 1 and then 2, clicks "&OK" and waits. The selection should be "[Book1.txt]Locked!$B$5", the last pick. Data should keep "visible, hidden rows $4:$4,$6:$6,$8:$8, hidden columns $D:$D", as after the first pick. Locked should keep "visible, hidden rows $5:$5, hidden columns ". Row 5 on the protected sheet is reported hidden, as the picking test already shows. With OK in place of Cancel, both sheets stay visible. That is the mirror of the Cancel test, which expects "veryhidden" and "hidden" for the same two picks.

The Cancel-without-pick test traces C3, clicks "&Cancel" at once and waits. The dialog should be null and the selection "[Book1.txt]Sheet1!$C$3". The sheets should print exactly as the book built them. Data gives "veryhidden, hidden rows $4:$6,$8:$8, hidden columns $B:$B,$D:$D". Rows 4, 5 and 6 are all hidden, so they merge into one block, just as after the full revert. Locked gives "hidden, hidden rows $5:$5, hidden columns ". These are the same strings the existing Cancel test expects, so both revert paths end in the same state.

In the two tests that pick only entry 1, I add one assertion each on Locked. In the Enter test it comes after the Data assertion. In the new-trace test it also follows the Data assertion, after OK on the second dialog. The second trace's only precedent is Sheet1's C3, so it has no reason to touch Locked either. Both expect "hidden, hidden rows $5:$5, hidden columns ".

One edge case needs care. The first test's final comment says row 5 on Locked stays reported hidden even after the pick. So the "$5:$5" in my Locked expectations is not evidence that nothing happened. The visibility word is what tells the cases apart, "hidden" against "visible". I rely on that word and keep the whole string so the row part is still pinned down.

The file header should describe the new cases too. I extend it to say that Cancel with nothing picked leaves the workbook as it was, and that sheets never picked keep their state. No existing assertion or comment becomes false. The Book1 summary and the Sheet helper comment stay accurate, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks what picking a trace entry and closing the dialog do to the workbook. The target sheet,
  * rows and columns are unhidden to reach an entry, and OK or Enter keep those changes. Cancel
- * hides them again and selects the origin. A new trace replaces the dialog without reverting it.
+ * hides them again and selects the origin, and with nothing picked it leaves the workbook as it
+ * was. Sheets that were never picked keep their state whichever way the dialog closes. A new
+ * trace replaces the dialog without reverting it.
  * The Book1 text sets up a very hidden sheet and a protected hidden sheet with hidden rows and
  * columns. The Sheet helper prints a sheet's state on the UI thread, so assertions can compare it
  * as text.
@@ -85,6 +87,29 @@
                 Assert.Null(s.Dialog);
                 Assert.Equal("[Book1.txt]Data!$B$5", s.Selection);
                 Assert.Equal("visible, hidden rows $4:$4,$6:$6,$8:$8, hidden columns $D:$D", Sheet(book, "Data"));
+                // Locked was never picked, so it is still hidden.
+                Assert.Equal("hidden, hidden rows $5:$5, hidden columns ", Sheet(book, "Locked"));
+            }
+        }
+
+        [Fact]
+        public void OkKeepsTheLastPickAndEverythingUnhiddenOnTheWay()
+        {
+            using (var s = new Spreadsheet())
+            {
+                Workbook book = s.Book("Book1.txt", Book1);
+                s.Trace("C3", TraceType.Precedents);
+                s.Pick(1);
+                s.Pick(2);
+
+                s.Click("&OK");
+                s.WaitForClosingWork();
+
+                Assert.Null(s.Dialog);
+                Assert.Equal("[Book1.txt]Locked!$B$5", s.Selection);
+                // Both sheets stay as the picks left them, unlike after Cancel.
+                Assert.Equal("visible, hidden rows $4:$4,$6:$6,$8:$8, hidden columns $D:$D", Sheet(book, "Data"));
+                Assert.Equal("visible, hidden rows $5:$5, hidden columns ", Sheet(book, "Locked"));
             }
         }
 
@@ -113,6 +138,25 @@
         }
 
         [Fact]
+        public void CancelWithNothingPickedLeavesTheWorkbookAsItWas()
+        {
+            using (var s = new Spreadsheet())
+            {
+                Workbook book = s.Book("Book1.txt", Book1);
+                s.Trace("C3", TraceType.Precedents);
+
+                s.Click("&Cancel");
+                s.WaitForClosingWork();
+
+                Assert.Null(s.Dialog);
+                Assert.Equal("[Book1.txt]Sheet1!$C$3", s.Selection);
+                // Nothing was unhidden, so both sheets print exactly as Book1 built them.
+                Assert.Equal("veryhidden, hidden rows $4:$6,$8:$8, hidden columns $B:$B,$D:$D", Sheet(book, "Data"));
+                Assert.Equal("hidden, hidden rows $5:$5, hidden columns ", Sheet(book, "Locked"));
+            }
+        }
+
+        [Fact]
         public void ANewTraceClosesTheOpenDialogWithoutRevertingIt()
         {
             using (var s = new Spreadsheet())
@@ -133,6 +177,8 @@
                 // Data keeps the state from the first dialog's pick, so the new trace closed that
                 // dialog without reverting it.
                 Assert.Equal("visible, hidden rows $4:$4,$6:$6,$8:$8, hidden columns $D:$D", Sheet(book, "Data"));
+                // Neither dialog reached Locked, so it is still hidden.
+                Assert.Equal("hidden, hidden rows $5:$5, hidden columns ", Sheet(book, "Locked"));
             }
         }
 
